The learned damage correction is thrown away whenever the weapon or ammo changes. Switching from wood arrows to fire arrows and back, or swapping bows for a moment, sends the rate back to zero samples, and the hits it took to learn it are lost. A hit that settles after a quick swap is also credited to whatever is equipped at settle time, not to the weapon that fired it. The last few weapon and ammo pairs should each keep their own learned rate, so switching back resumes where it left off. Each hit should count toward the pair that made it.

Right now the tracker keeps exactly one `DamageCalibration`, held in `_calibration`, along with the `_weapon` and `_ammo` references it was learned for. `For` compares the profile's `Weapon` and `Ammo` against those references. If either differs, it stores the new pair and calls `_calibration.Reset()`. That makes the correction a single slot: it belongs to whatever was asked for most recently, and any other pair wipes it.

That is harsh for a bow player. Carrying two arrow types and swapping between them is normal play. Every swap pays for the learning again, because the rate for the pair just left is discarded. `ShotInfo` asks `HitTracker.For(w)` for the calibration of what is equipped. Switching away and back for even one frame is probably enough to reset it, and the correction it shows starts over from no samples.

The second problem is in `Tick`. The prefix computes `_predicted` from `WeaponProfile.ForEquipped(player)` at hit time. That prediction uses that weapon's base damage, the draw and the bonuses. `Tick` then calls `ForEquipped` again when the sample settles and feeds the sample into `For(w)` for whatever is equipped then. The existing comment admits this: if the weapon or ammo changed during the 0.5 s, `For` resets the rate and this sample becomes the new rate's first. So a prediction made for wood arrows becomes the first sample of a freshly reset fire-arrow rate. Both pairs lose: the old one is wiped, and the new one is seeded with a ratio computed for different ammo.

I want each pair to have its own calibration, remembered for a while. A dictionary keyed on the pair looks like the obvious tool. But the existing comparison is deliberately `ReferenceEquals`, and I want to keep that meaning. A different item instance of the same kind still gets its own rate. Whether `ItemDrop.ItemData` overrides equality is something I would still have to check before trusting a default-comparer key. A short list that I scan with `ReferenceEquals` avoids that question and keeps the comparison exactly as it is. With only a handful of entries, a linear scan costs nothing, even if `For` is called every frame for the HUD.

The memory has to be bounded. Item instances come and go as the player drops, breaks or stores things. An unbounded table would hold on to every bow the player ever drew. I cap it at eight pairs, ordered most recently used first. A hit on an existing pair moves it to the front. A new pair goes in at the front, and when the list is full the last entry is dropped. Eight is enough for a couple of bows times a few arrow types, and it keeps stale `ItemData` references from piling up. A forgotten pair simply starts fresh if it comes back, which is what happens today for every pair.

Each entry is a small private class holding the two references and a `DamageCalibration` created with `new DamageCalibration()`, the same way the old field was created. Because every pair now gets its own instance, `Reset()` is no longer needed. A new pair starts from a fresh object rather than a cleared shared one. `_weapon`, `_ammo` and `_calibration` go away. None of them is visible outside the class, since they are private.

For the misattribution, I take the pair's calibration in the prefix, right where `_predicted` is computed from the same `w`, and store it in a new `_pendingCalibration` alongside `_pending`. `Tick` reads it, clears it together with `_pending` and `_hasPending`, and adds the sample to it. The prediction and the rate it feeds then always come from the same profile. `Tick` no longer needs its own `ForEquipped` call or the `w == null` return. I keep the `p == null` check in the drop condition, so `Tick(Player.m_localPlayer)` behaves as before when there is no local player. The signature stays the same for the caller in the plugin.

Calling `For(w)` inside the prefix moves that pair to the front of the list. That is correct, because it is the pair in use. It only happens once the hit has passed every filter: no pending sample, own projectile, locked target, and a profile. Ignored hits therefore do not reorder anything.

`Diag` reads `_calibration.Factor` and `_calibration.Samples` today. With no single calibration left, it takes the calibration as a parameter. The debug line then reports the correction of the pair that actually received the sample. The message text stays the same.

Here is an example. Suppose bow A with wood arrows has built up six samples. The player switches to fire arrows. Today `For` sees a different `Ammo` reference, resets, and the rate has zero samples. Switching back to wood arrows resets it again, so the six samples are gone. With the new lines, fire arrows get a new entry with zero samples. Switching back finds the wood-arrow entry by reference, moves it to the front, and returns the calibration that still has six samples.

A second example covers the settle window. A wood arrow hits the locked target at time T, and the player swaps to fire arrows at T + 0.2. Today `Tick` at T + 0.5 calls `ForEquipped`, gets the fire-arrow profile, resets the shared rate, and records the wood-arrow prediction as its first sample. With the new lines, the sample goes to the wood-arrow entry captured at T. The fire-arrow entry is created untouched whenever `ShotInfo` first asks for it.

There are a few edge cases. A null `Ammo`, as with a weapon that has none, compares fine under `ReferenceEquals`, because two nulls are equal. So such weapons get one entry each, as before. If an entry is evicted while a sample is pending, `_pendingCalibration` still holds the object, and the sample lands on an instance nobody will ask for again. That is harmless and rare with eight slots. The header comment, the removed field comment, and the comments in `Tick` about resetting and about "what is equipped when it settles" all become false, so I rewrite them. The list needs `System.Collections.Generic`, so I add that using. A test should pin down three things. Switching A→B→A returns the same calibration object for A with its samples intact. A ninth distinct pair evicts the least recently used one. A hit followed by a swap before the settle time adds its sample to the pair that made the hit.

@@ -2,10 +2,12 @@
  * Learns how far damage predictions miss for the local player's shots. A prefix on the
  * projectile's hit records the predicted immediate damage and the locked target's health whenever
  * one of the player's own projectiles strikes that target. Tick reads the health back 0.5 s later
- * and feeds the predicted and lost amounts into the shared calibration. Only one hit is pending at
- * a time, and Tick does nothing before the settle time, so it must be called repeatedly. For
- * returns the calibration, resetting it when the weapon or ammo changes.
+ * and feeds the predicted and lost amounts into the calibration of the weapon and ammo that made
+ * the hit. Only one hit is pending at a time, and Tick does nothing before the settle time, so it
+ * must be called repeatedly. For returns the calibration of a weapon and ammo pair; the last few
+ * pairs keep what they learned, so switching back resumes the earlier rate.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,32 +21,58 @@
 [HarmonyPatch(typeof(Projectile), "OnHit")]
 internal static class HitTracker
 {
-    // one rate for the current weapon and ammo, reset when either changes
-    private static readonly DamageCalibration _calibration = new DamageCalibration();
+    // how many weapon and ammo pairs keep their learned rate
+    private const int MaxRemembered = 8;
+
+    // one rate per weapon and ammo pair, most recently used first
+    private static readonly List<Entry> _entries = new List<Entry>();
 
     // how long after the hit the target's health is read back
     private const float SettleSeconds = 0.5f;
 
-    private static ItemDrop.ItemData _weapon;
-    private static ItemDrop.ItemData _ammo;
     private static Character _pending;
+    private static DamageCalibration _pendingCalibration;
     private static bool _hasPending;
     private static float _healthBefore;
     private static float _predicted;
     private static float _due;
 
+    private sealed class Entry
+    {
+        internal ItemDrop.ItemData Weapon;
+        internal ItemDrop.ItemData Ammo;
+        internal readonly DamageCalibration Calibration = new DamageCalibration();
+    }
+
     internal static DamageCalibration For(WeaponProfile w)
     {
-        // Compared by reference: a different item instance resets the rate even when it is the
+        // Compared by reference: a different item instance gets its own rate even when it is the
         // same kind of item.
-        if (!ReferenceEquals(w.Weapon, _weapon) || !ReferenceEquals(w.Ammo, _ammo))
+        for (int i = 0; i < _entries.Count; i++)
         {
-            _weapon = w.Weapon;
-            _ammo = w.Ammo;
-            _calibration.Reset();
+            Entry e = _entries[i];
+            if (ReferenceEquals(e.Weapon, w.Weapon) && ReferenceEquals(e.Ammo, w.Ammo))
+            {
+                // move to the front so the pair in use is the last to be forgotten
+                if (i > 0)
+                {
+                    _entries.RemoveAt(i);
+                    _entries.Insert(0, e);
+                }
+
+                return e.Calibration;
+            }
         }
 
-        return _calibration;
+        // a new pair starts from a fresh rate; the least recently used one is forgotten
+        if (_entries.Count >= MaxRemembered)
+        {
+            _entries.RemoveAt(_entries.Count - 1);
+        }
+
+        Entry added = new Entry { Weapon = w.Weapon, Ammo = w.Ammo };
+        _entries.Insert(0, added);
+        return added.Calibration;
     }
 
     private static readonly AccessTools.FieldRef<Projectile, Character> Owner =
@@ -90,6 +118,9 @@
         // Read in the prefix, before OnHit applies the hit.
         _healthBefore = target.GetHealth();
         _pending = target;
+        // the rate of the pair that made the hit, taken now so a swap before the settle does not
+        // move the sample to another pair
+        _pendingCalibration = For(w);
         _hasPending = true;
         _due = Time.time + SettleSeconds;
     }
@@ -102,17 +133,12 @@
         }
 
         Character t = _pending;
+        DamageCalibration cal = _pendingCalibration;
         _pending = null;
+        _pendingCalibration = null;
         _hasPending = false;
         // A target that died or went away drops the sample.
-        if (t == null || t.IsDead() || p == null)
-        {
-            return;
-        }
-
-        // the sample goes to the calibration of what is equipped when it settles
-        WeaponProfile w = WeaponProfile.ForEquipped(p);
-        if (w == null)
+        if (t == null || t.IsDead() || p == null || cal == null)
         {
             return;
         }
@@ -121,20 +147,20 @@
         // Lost can be zero or negative when the target healed; DamageCalibration.Add ignores
         // those.
         float lost = _healthBefore - healthAfter;
-        // If the weapon or ammo changed during the 0.5 s, For resets the rate first and this
-        // sample becomes the new rate's first.
-        For(w).Add(_predicted, lost);
-        Diag(t, lost);
+        // The sample goes to the rate of the weapon and ammo that made the hit, even when
+        // something else is equipped by the time it settles.
+        cal.Add(_predicted, lost);
+        Diag(t, lost, cal);
     }
 
     // with DebugLog on: each sample's prediction against the actual loss
-    private static void Diag(Character t, float lost)
+    private static void Diag(Character t, float lost, DamageCalibration cal)
     {
         if (Plugin.DebugLog.Value)
         {
             Plugin.Log.LogInfo(
                 $"Hit on {t.m_name}: predicted {_predicted:0.0}, lost {lost:0.0}, " +
-                $"correction x{_calibration.Factor:0.00} after {_calibration.Samples} hit(s)");
+                $"correction x{cal.Factor:0.00} after {cal.Samples} hit(s)");
         }
     }
 }
